When a sound effect fails, the log does not say which sound it was. A misspelled resource name is recorded only as a generic sequence error from the lookup, and a failure to open the player or to play carries no resource name either. With several effects in a client, nobody can tell from that text what to fix.

Please make the logged text name the sound, its assembly and what was being attempted. For a sound that is not found, it should also help the reader find the cause. Matching and playback stay as they are, and Play still never throws.

Play catches every exception and passes it to LS.WriteException exactly as it arrived. That keeps a broken sound from disturbing its caller, but the text in the log is then whatever the failing call happened to say. None of the three calls in the try block, LoadSamples, Initialize and PlayAudioSamples, gets any description added here, so the log text is written for the author of the failing library and not for the person who has to repair the sound.

The lookup is the worst case. LoadSamples uses First with a predicate over the manifest resource names, and when nothing matches, First throws an InvalidOperationException that says only that the sequence contains no matching element. The wanted name is in _resourceName and the names that do exist are in the array just searched, yet neither reaches the log. The ship view creates its player with "Resources.shot.wav" in a field initialiser and calls Play later, so the stack trace probably leads to the place that played the sound and not to the place where the name was written.

I put the general part in the catch block of Play, because every failure passes through it. A local variable records the current step: it starts as "load", becomes "open the player for" before Initialize, and "play" before PlayAudioSamples. The logged text is then one sentence with the step, the resource name, the assembly name and the message of the caught exception. Wrapping each call in its own try block would give the same text with three times the handling, and rethrowing from Play would break its promise to stay silent towards callers.

For the lookup I switch to FirstOrDefault with the same predicate and throw with a reason of my own when the result is null. There are two likely causes, and they need different text. If the assembly embeds WAV files, the name is probably misspelled, so I list those files. If it embeds none, the likely mistake is the build action, which in a WPF project is easily left at Resource instead of Embedded Resource, so the text says what it must be. I list only names ending in .wav, ignoring case, because other manifest resources would bury the useful part.

Take an assembly called Game.Client that embeds Game.Client.Resources.Shot.wav, while the caller asks for "Resources.shot.wav". The comparison is case-sensitive, so nothing matches, and today the log gets only the complaint about a sequence without a matching element. With the new lines it reads: Cannot load the sound 'Resources.shot.wav' of Game.Client: no embedded resource matches this name; the embedded WAV files are Game.Client.Resources.Shot.wav. The wrong capital is visible at once. If the same assembly embeds no WAV file, the part after the colon says so and names the build action instead.

The flow of Play does not move. _loaded is still set before loading, so a sound that fails to load leaves _samples null, and later calls skip playback without logging again. If Initialize fails, the samples are already there, so a later call still tries PlayAudioSamples; should that throw as well, its text says "play" and not "load", because the step is set inside the branch that plays. The predicate is the same, so when several resources match, the first one still wins.

One visible consequence is that the logged exception is now always an InvalidOperationException, with the caught one as its inner exception. The new object is never thrown and so has no stack trace of its own. WriteException probably writes inner exceptions too, but that still has to be checked; I copy the inner message into the outer text so that the reason survives either way.

A test should pin down the texts: a misspelled name in an assembly with an embedded WAV file must give a text with the wanted name, the assembly and the existing file, and an assembly without any must give the hint about the build action. It should also check that Play does not throw in either case and that a second call after a failed load logs nothing more. A resource that exists but is not a valid WAV file is worth a case as well, since its text should carry the resource name followed by the reader's own message.

@@ -13,6 +13,8 @@
     /// NAudioPlayer. The file is expected as 11025 Hz 16-bit mono PCM (ContentFormat.Wav11025).
     /// The name is matched against the end of the manifest resource names, so "Resources.shot.wav"
     /// finds "BradaVan.Radius.Client.Main.Resources.shot.wav".
+    /// A name that matches nothing is reported together with the WAV files that the assembly
+    /// does embed, so that a misspelled name can be told from a file that is not embedded.
     /// </summary>
     public class SoundEffectPlayer
     {
@@ -34,33 +36,63 @@
 
         /// <summary>
         /// The first call loads the sound and opens the player; a sound that cannot be loaded is
-        /// logged once and then stays silent.
+        /// logged once and then stays silent. The logged text names the sound, its assembly and
+        /// the step that failed.
         /// </summary>
         public void Play()
         {
+            // Completes the sentence "Cannot ... the sound" in the logged text.
+            var step = "load";
             try
             {
                 if (!_loaded)
                 {
                     _loaded = true;
                     _samples = LoadSamples();
+                    step = "open the player for";
                     _player.Initialize(ContentFormat.Wav11025, TimeSpan.FromSeconds(5));
                 }
                 if (_samples != null)
                 {
+                    step = "play";
                     _player.PlayAudioSamples(_samples);
                 }
             }
             catch (Exception e)
             {
-                LS.WriteException(e);
+                var text = string.Format("Cannot {0} the sound '{1}' of {2}: {3}",
+                    step, _resourceName, _assembly.GetName().Name, e.Message);
+                LS.WriteException(new InvalidOperationException(text, e));
             }
+        }
+
+        /// <summary>
+        /// Tells the likely cause when no resource was found: a wrong name, and then the embedded
+        /// WAV files are listed, or a project that embeds no WAV file at all.
+        /// </summary>
+        private static string DescribeMissingResource(string[] names)
+        {
+            var wavNames = names
+                .Where(x => x.EndsWith(".wav", StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            if (wavNames.Length == 0)
+            {
+                return "no WAV file is embedded in the assembly; "
+                    + "the build action of the file must be \"Embedded Resource\".";
+            }
+            return "no embedded resource matches this name; the embedded WAV files are "
+                + string.Join(", ", wavNames) + ".";
         }
 
         private byte[] LoadSamples()
         {
-            var name = _assembly.GetManifestResourceNames()
-                .First(x => x == _resourceName || x.EndsWith("." + _resourceName));
+            var names = _assembly.GetManifestResourceNames();
+            var name = names
+                .FirstOrDefault(x => x == _resourceName || x.EndsWith("." + _resourceName));
+            if (name == null)
+            {
+                throw new InvalidOperationException(DescribeMissingResource(names));
+            }
             using (var stream = _assembly.GetManifestResourceStream(name))
             using (var reader = new WaveFileReader(stream))
             {
